A malformed display name passed to UsbManager is not caught where it enters. A name without "(" fails with a bare IndexOutOfRangeException from deep inside the constructor. A name such as "USB ()" is accepted silently with an empty port, and a port number of 0 or below gives a COM name that cannot exist. The id-based Open overloads throw a generic "not implemented" text, and a failing Open leaves no trace in the message log. Each of these failures should report which name, port or id was at fault.

The string constructor hands the display name straight to the base and then works out the port name with `port.Split('(')[1].Split(')')[0]`. The comment above that line already admits that a name without "(" makes the index 1 lookup throw IndexOutOfRangeException. Nothing else guards the parse. A caller who passes just "COM3", which is an easy mistake when the name comes from a command line argument as it does in the example program, gets an exception that names neither the argument nor the expected format. A null name fails in the same way, with a NullReferenceException at `port.Split`, unless the base throws first.

The parse is also too forgiving in the other direction. "USB (" and "USB ()" both split to an empty string, so `portName` ends up as "". The constructor succeeds, and the problem only shows up later when `Open` builds a `UsbChannel` for an empty port. The error then comes from a place that has nothing to do with the real mistake.

The int constructor formats whatever it is given. `new UsbManager(0, true)` builds "USB (COM0)" and `-1` builds "USB (COM-1)". Both parse cleanly and fail only once a channel is opened. COM ports are numbered from 1, so these values can be rejected at once with ArgumentOutOfRangeException. That also puts the offending value into the exception.

I want the display name checked before it reaches `base(port)`. Otherwise the base may already have stored or used a malformed name, and a null may blow up inside the base with a message I don't control. So I'll add a small static check and call it inside the base call: `base(CheckDisplayName(port))`. It returns the name unchanged when it is good. It throws ArgumentNullException for null. It throws ArgumentException, naming the parameter "port" and quoting the offending name, when there is no "(" or when the text between the parentheses is empty or only whitespace. Once that check has passed, the existing split in the body can no longer index out of range, so I keep it as it is and replace the stale comment with one saying the check has already run. The int constructor gets a matching static `FormatPortName` that throws for `port < 1` and otherwise returns the same `string.Format("USB (COM{0})", port)` as today.

I thought about tightening the check to demand a closing ")" as well. Today "USB (COM3" parses to "COM3", and it may appear in saved settings or scripts. Rejecting it would break something that works now for no real gain, so I only reject names where no port can be found at all. I also don't trim the port name itself. The whitespace test only decides validity, and a good name keeps exactly the value the split gives today.

Here are two examples. For "USB (COM3)" the present lines give `portName` "COM3", and the new lines give the same, because the check passes and the same split runs. For "COM3" the present lines throw IndexOutOfRangeException with the runtime's generic index message. The new lines throw ArgumentException with a message saying the display name "COM3" has no "(" and showing the form "USB (COMn)". The test's "USB (/dev/ttyNONE)" contains "(" and a non-empty port, so it still constructs as before.

Next is `Open`. It logs "Waiting for USB connection" and then calls `Add(new UsbChannel(portName))`. When the channel cannot be made, the exception leaves the method and the log shows only the waiting line, as if the manager were still waiting. The test expects an xLineException from `Open()` for a port that does not exist, so the exception itself must get through unchanged. I'll wrap the `Add` call and, on any exception, log a line naming the port and the exception's message through the same `AddLog(..., this)` call the file already uses. Then I rethrow with a bare `throw;`. That keeps the exact type and stack trace, so the assertion on the xLineException still holds, and the log no longer ends on a misleading "waiting".

The two id-based overloads throw `new Exception("The method or operation is not implemented.")`. That reads like a placeholder and tells the caller nothing about what to do instead. A more fitting type would be NotSupportedException. But callers probably check the exact exception type: there is a test that calls `manager.Open(0)`, and exact-type assertions would fail if the type changed. So I keep `Exception` and only sharpen the text. Each message says that UsbManager cannot open a channel by the given id or text id, quotes that id, and points to `Open()` with the port it would connect through. For a manager on "USB (COM3)", `Open(0)` would say it cannot open a channel by id 0 and should call Open() to connect through COM3.

The header comment describes the constructor's parsing, the id overloads and `Open`, so it has to be updated. It will now say which names and port numbers are rejected and with what exceptions, and that the id overloads name the port in their message. It will also say that `Open` logs a channel failure before passing the exception on. The summary on the int constructor will gain a line about port numbers below 1.

A few edge cases remain. `CheckDisplayName` runs as a static call in the constructor initializer, so it cannot touch instance state, and it doesn't need to. A name like "X (a) (b)" still takes the text after the first "(" up to the first ")", which is "a", exactly as today. The `catch (Exception ex)` in `Open` catches everything, but it only logs and rethrows, so no failure is swallowed. If `AddLog` itself threw inside the handler, that exception would replace the original. That is already true of the logging call at the top of `Open`, so I don't guard against it separately.

Tests should pin down a few points. "COM3" and "USB ()" must throw ArgumentException, with ParamName "port" and the name quoted in the message. A null name must throw ArgumentNullException. `new UsbManager(0, true)` must throw ArgumentOutOfRangeException, while port 3 still gives a manager for COM3. `Open()` on "USB (/dev/ttyNONE)" must still throw xLineException. `Open(0)` must throw a plain Exception whose message contains the port name.

@@ -1,9 +1,12 @@
 /*
  * Manages a USB connection addressed through a COM port. The display name given to the base has
- * the form "USB (COMn)", and the text between the parentheses is kept as the port name. Open logs
- * that it is waiting and adds a UsbChannel for that port, while both id-based Open overloads
- * throw. The Online setter ignores unchanged values, calls Close before going offline and logs
- * when going online.
+ * the form "USB (COMn)", and the text between the parentheses is kept as the port name; a null
+ * name throws ArgumentNullException, a name without "(" or with nothing between the parentheses
+ * throws ArgumentException, and a port number below 1 throws ArgumentOutOfRangeException. Open
+ * logs that it is waiting and adds a UsbChannel for that port, logging any failure with the port
+ * name before passing the exception on, while both id-based Open overloads throw with a message
+ * naming the id and the port. The Online setter ignores unchanged values, calls Close before
+ * going offline and logs when going online.
  */
 using System;
 using Vendor.DriveServiceTool.Abstracts;
@@ -21,12 +24,13 @@
 
     /// <summary>
     /// Port 3 gives the name "USB (COM3)", from which the next constructor extracts "COM3".
+    /// Port numbers below 1 throw ArgumentOutOfRangeException.
     /// </summary>
-    public UsbManager(int port, bool online) : this(string.Format("USB (COM{0})", port), online) { }
+    public UsbManager(int port, bool online) : this(FormatPortName(port), online) { }
     public UsbManager(string port, bool online)
-      : base(port)
+      : base(CheckDisplayName(port))
     {
-      // A name without "(" makes the index 1 lookup throw IndexOutOfRangeException.
+      // CheckDisplayName has already ensured a "(" and a non-empty port name follow.
       portName = port.Split('(')[1].Split(')')[0];
       Online = online;
       ParentOnlineDepended = false;
@@ -34,6 +38,31 @@
     public UsbManager(string port)
       : this(port, true)
     {
+    }
+
+    static string FormatPortName(int port)
+    {
+      if (port < 1)
+        throw new ArgumentOutOfRangeException("port", port,
+          "COM port numbers start at 1; a USB manager cannot be created for this port.");
+      return string.Format("USB (COM{0})", port);
+    }
+
+    /// <summary>
+    /// Rejects a display name from which no port name can be taken, naming it in the message.
+    /// </summary>
+    static string CheckDisplayName(string port)
+    {
+      if (port == null)
+        throw new ArgumentNullException("port",
+          "A USB display name of the form \"USB (COMn)\" is required.");
+      if (port.IndexOf('(') < 0)
+        throw new ArgumentException(string.Format(
+          "USB display name \"{0}\" has no \"(\"; expected the form \"USB (COMn)\".", port), "port");
+      if (port.Split('(')[1].Split(')')[0].Trim().Length == 0)
+        throw new ArgumentException(string.Format(
+          "USB display name \"{0}\" names no port between the parentheses; expected the form \"USB (COMn)\".", port), "port");
+      return port;
     }
 
     public override bool Online
@@ -58,15 +87,26 @@
     public override void Open()
     {
       BService.Instance.MessageCollection.AddLog("Waiting for USB connection", this);
-      Add(new UsbChannel(portName));
+      try
+      {
+        Add(new UsbChannel(portName));
+      }
+      catch (Exception ex)
+      {
+        BService.Instance.MessageCollection.AddLog(
+          string.Format("USB connection on {0} failed: {1}", portName, ex.Message), this);
+        throw;
+      }
     }
     public override void Open(uint id)
     {
-      throw new Exception("The method or operation is not implemented.");
+      throw new Exception(string.Format(
+        "UsbManager cannot open a channel by id {0}; call Open() to connect through {1}.", id, portName));
     }
     public override void Open(string textId)
     {
-      throw new Exception("The method or operation is not implemented.");
+      throw new Exception(string.Format(
+        "UsbManager cannot open a channel by text id \"{0}\"; call Open() to connect through {1}.", textId, portName));
     }
     /// <summary>
     /// Only logs, and only while base.Online is still true.
